The tab control can only bind its variable as a plain tab index: value 0 selects the first tab, and choosing the third tab writes 2. Many variables that drive tab-like screens are enumerations with their own codes, such as 10, 20 and 30. The control already receives these codes with the enumeration, but it only uses the labels. As a result, such variables either cannot be bound at all or need a helper variable.

I want an opt-in option, off by default, so that entry i's code selects tab i and choosing tab i writes that code back. Existing screens must behave exactly as they do today.

Today the value path treats the variable as a tab index. In the SDKOBSERVER_VALUE case of DoOnUpdate, the incoming value is converted to an int. If it lies between 0 and TabCount - 1 it becomes both SelectedIndex and m_Value. In the other direction, OnSelectedIndexChanged stores SelectedIndex in m_Value and writes it through WriteValue. Index and value are therefore the same number in both directions.

The enumeration handler already does half the work for something better. For each '|'-separated entry it stores the part before '=' as an integer in m_ItemDataList and the rest as the label in m_ItemLabelList. It then applies the labels to the tabs by position. The data values are parsed, sized and stored, but nothing reads them. That gap is what I am filling: the codes that belong to each tab are already known, yet a variable whose values are those codes cannot be bound.

Take three tabs and the enumeration "10=Off|20=On|30=Auto". Under the present lines the tabs read Off, On and Auto. An incoming value of 20 is outside 0..2, so it is ignored and m_Value keeps its old index. Choosing the Auto tab writes 2, which is not a valid code for the variable. With the new option set, 20 selects tab 1 and sets m_Value to 20. Choosing Auto writes 30, and GetValue reports 30.

The option is a new public bool property, UseEnumerationValues, with DefaultValue(false). It sits next to UseValidity and follows the same field-plus-property pattern. A default of false matters because every existing form serialises nothing for it and must keep index semantics. I considered reusing LabelType, which always reports ValueEnum and drops writes. I also considered LabelUsage, which is stored but never read. Both have their own meaning in the shared interfaces, and giving either a second meaning would be confusing. A dedicated flag is clearer.

The mapping is pairwise by position, matching the rule the label loop already follows: entry i belongs to tab i. I add two small helpers. GetTabIndexForValue returns the value itself when the option is off or no enumeration has arrived. Otherwise it returns the position of the first entry, among those within TabCount, whose data equals the value, or -1 if none matches. GetValueForTabIndex returns m_ItemDataList[index] when the option is on and the index has an entry. In every other case, including a tab beyond the entries or an index of -1, it returns the index. With the option off, both helpers reduce to identity, so the existing arithmetic is preserved exactly.

The selection step moves into SelectTabForValue. It sets m_ChangeBlocked, looks up the tab, and if the tab is in range sets SelectedIndex and stores the raw value, not the tab index, in m_Value. It then clears the flag. Storing the raw value keeps WriteValue, GetValue and the AutoWrite in Dispose correct without touching them, since they all send m_Value. The old comment that used five with three tabs as its example moves into this helper's summary, because the behaviour it describes now lives there. One small difference: the conversion now happens before m_ChangeBlocked is set. A value that cannot be converted no longer leaves the flag stuck at true and silently stops later local writes.

Ordering is the main edge case. The value observer and the label observer are separate components, so the value can arrive before the enumeration. In that window, with the option on, GetTabIndexForValue falls back to index semantics because m_ItemDataList is still null. So 20 would be ignored, while 1 would select tab 1, and neither may be right once the codes are known. To cover this I keep the last received value in m_ReceivedValue, with m_ValueReceived recording that one came at all. After the enumeration labels are applied, and only when the option is on, I call SelectTabForValue again with that value. m_ChangeBlocked is set during that call, so the correction is not written back as if the user had chosen it. If the selected tab does not change, TabControl raises no index change, so the reselect has no side effects in that case.

I keep the received value separate from m_Value on purpose. m_Value only changes when a tab is actually selected. An out-of-range code therefore still leaves m_Value as it was, which the old comment promised for indexes and which GetValue callers may rely on. The received value, by contrast, must survive a failed match so that it can be retried once the enumeration is known.

Several cases need care. With duplicate codes, the first matching tab wins, which is predictable and matches a linear search. Entries beyond TabCount are never matched, just as their labels are dropped, so a code whose tab does not exist is ignored. A tab with no entry writes its own index when chosen. That could in principle collide with a real code, but it is the only number the control has for such a tab, and it matches the current fallback of tabs keeping their designer text. A variable of this kind should describe all its tabs anyway. An empty enumeration yields zero-length arrays, not null, so with the option on every value then finds no tab and is ignored. That is correct, because no codes are known.

Turning the option on or off at run time only affects later updates and selections. I do not reapply the current value from the setter. Form designers set it before InitializeControl, and reselecting from a property setter would add a second write path with no clear owner.

Several comments become wrong and need mending. The file header says a local change writes the index, so it gains a sentence about the enumeration mode. The GetValue summary says it yields a tab index and now has to say that it yields either the index or the entry's data. The OnSelectedIndexChanged comment talks about storing the new index and now talks about the value for the new tab. The comment that labels are applied by position stays true and is in fact the rule the mapping relies on.

Nothing outside the file needs to change. The write path, the observer registration and the Dispose order stay as they are. The public surface only grows by one property, so existing callers and designer-serialised forms compile and behave the same.

A test should pin down several points. With the option off, 0 through TabCount - 1 select the matching tab, out-of-range values leave GetValue unchanged, and local selection writes the index. With the option on, the Off/On/Auto enumeration maps 20 to tab 1 and choosing tab 2 writes 30. Value 20 arriving before the enumeration ends on tab 1 once the enumeration arrives, with no write issued by that reselect. A code not in the enumeration leaves both the selection and GetValue unchanged. Finally, a non-numeric value leaves later user selections still writing.

@@ -5,7 +5,9 @@
  * label text and the enumeration. Their callbacks arrive through the ObserverCallbackHelper and
  * are moved onto the UI thread with BeginInvoke when needed. An incoming value selects a tab with
  * m_ChangeBlocked set, so it is not written back, while a local tab change writes the index
- * through the variable writer. The read-only and lock flags both feed updateLockStatus.
+ * through the variable writer. With UseEnumerationValues set, values are instead matched against
+ * the data part of the enumeration entries, so entry i's data selects tab i and is what gets
+ * written when tab i is chosen. The read-only and lock flags both feed updateLockStatus.
  */
 using System;
 using System.Collections;
@@ -201,18 +203,12 @@
 
 				case SDKTYPELIBLib.enumSDKStdAttributeObserver.SDKOBSERVER_VALUE:
 				{
-					// Blocks OnSelectedIndexChanged from writing the incoming value back. For
-					// example, with 3 tabs a value of 5 is ignored and m_Value keeps its old
-					// index.
-					m_ChangeBlocked = true;
-					i = Convert.ToInt32(newValue);	
-
-					if (i >= 0 && i < this.TabCount )
-					{
-						this.SelectedIndex = i;
-						this.m_Value = i;
-					}
-					m_ChangeBlocked = false;
+					// The raw value is kept so that an enumeration arriving later can select
+					// the matching tab again.
+					i = Convert.ToInt32(newValue);
+					m_ReceivedValue = i;
+					m_ValueReceived = true;
+					this.SelectTabForValue(i);
 					return;
 				}
 
@@ -312,6 +308,13 @@
 						}
 						this.TabPages[iPos].Text = m_ItemLabelList[iPos];
 					}
+
+					// A value that arrived before the enumeration was matched without it, so it
+					// is applied again now that the data values are known.
+					if (m_UseEnumerationValues && m_ValueReceived)
+					{
+						this.SelectTabForValue(m_ReceivedValue);
+					}
 					break;
 			}
 		}
@@ -467,6 +470,18 @@
 			set { m_UseValidity = value; }
 		}
 
+		/// <summary>
+		/// When set, values are translated through the data part of the enumeration entries instead
+		/// of being used as tab indexes. Entry i belongs to tab i, as for the labels.
+		/// </summary>
+		private bool m_UseEnumerationValues = false;
+		[ DefaultValue(false)]
+		public bool UseEnumerationValues
+		{
+			get { return m_UseEnumerationValues; }
+			set { m_UseEnumerationValues = value; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -515,7 +530,8 @@
 
 
 		/// <summary>
-		/// Yields the last selected or received tab index. SetValue rejects every value.
+		/// Yields the value of the last selected or received tab: its index, or the data of its
+		/// enumeration entry when UseEnumerationValues is set. SetValue rejects every value.
 		/// </summary>
 		public bool GetValue(ref object value)
 		{
@@ -532,11 +548,11 @@
 
 		protected override void OnSelectedIndexChanged(System.EventArgs e)
 		{
-			// Any change not caused by an observer update stores the new index and writes it
-			// immediately.
+			// Any change not caused by an observer update stores the value for the new tab and
+			// writes it immediately.
 			if (!m_ChangeBlocked)
 			{
-				m_Value = SelectedIndex;
+				m_Value = this.GetValueForTabIndex(SelectedIndex);
 				WriteValue();
 			}
 
@@ -574,6 +590,69 @@
 
 		private int m_Value = 0;
 
+		/// <summary>
+		/// Last value received from the observer, whether or not a tab matched it.
+		/// </summary>
+		private int m_ReceivedValue = 0;
+		private bool m_ValueReceived = false;
+
+		/// <summary>
+		/// Selects the tab belonging to value with m_ChangeBlocked set, so OnSelectedIndexChanged
+		/// does not write it back. A value without a tab is ignored and m_Value keeps its old
+		/// content, for example 5 with 3 tabs when values are indexes.
+		/// </summary>
+		private void SelectTabForValue(int value)
+		{
+			int iTab;
+
+			m_ChangeBlocked = true;
+			iTab = this.GetTabIndexForValue(value);
+
+			if (iTab >= 0 && iTab < this.TabCount)
+			{
+				this.SelectedIndex = iTab;
+				this.m_Value = value;
+			}
+			m_ChangeBlocked = false;
+		}
+
+		/// <summary>
+		/// Without enumeration values, or before an enumeration arrived, the value is the index.
+		/// Otherwise the first entry within TabCount whose data equals value gives the index, and
+		/// -1 means no tab matches.
+		/// </summary>
+		private int GetTabIndexForValue(int value)
+		{
+			int iPos;
+
+			if (!m_UseEnumerationValues || (m_ItemDataList == null))
+			{
+				return value;
+			}
+
+			for(iPos = 0; iPos < m_ItemDataList.Length && iPos < this.TabCount; iPos++)
+			{
+				if (m_ItemDataList[iPos] == value)
+				{
+					return iPos;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives the data of the tab's enumeration entry when enumeration values are used, and the
+		/// index itself otherwise or for a tab that has no entry.
+		/// </summary>
+		private int GetValueForTabIndex(int index)
+		{
+			if (m_UseEnumerationValues && (m_ItemDataList != null) && (index >= 0) && (index < m_ItemDataList.Length))
+			{
+				return m_ItemDataList[index];
+			}
+			return index;
+		}
+
 		private ArrayList m_SdkIdList;
 
 		private SELBERO.BaseUI.Classes.ObserverCallbackHelper m_ObserverCallbackHelper;
